When Diagnostics refuses its command line, it prints the same usage line whatever the cause. A misspelt mode, a mode with no assemblies after it and an empty command line all look alike, so the user has to compare what they typed with the usage text.

Before the usage line, standard error should say which of these faults it is and quote the mode concerned. If a mode is wrong only in its letter case, the accepted spelling should be offered. The usage line, the exit code of 2 and the accepted modes must stay as they are.

Main takes the mode out of the parsed command line, falls back to an empty string when the parse gives null, and compares the result with four literals. If none matches, it writes one fixed usage line to standard error and returns 2. That single branch catches every bad command line, and by then the cause is gone: an empty mode may stand for no arguments at all or for a mode without assemblies, and an unrecognised mode is dropped without being quoted.

Take `raeder a.dll`. The mode is `raeder`, the comparison fails, and the user sees only `usage: Diagnostics reader|writer|reader-stubs|writer-stubs ASSEMBLY.dll...`. With the change, that line is preceded by `Diagnostics: unknown mode 'raeder'`. Now take `reader` alone. The parse probably fails here because nothing follows the mode, so the mode becomes empty and the output today is the same usage line, although the word typed was correct. With the change the first line is `Diagnostics: no assembly given for mode 'reader'`. In both cases the exit code is still 2.

I could have the parse return a reason instead of null, but it is a public generic method that knows nothing about modes, so changing what it returns risks breaking callers for the sake of a message. I prefer to leave the decision where it is and work out the wording from the raw arguments once Main has already refused them. `argv` still holds the word that the empty-string fallback loses. The wording helper therefore never decides whether a run goes ahead, and `parsed.Value` is guarded by the same test on `mode` as before.

The helper's order matters. It first handles an empty argument array, because it reads `argv[0]` after that. Next it checks whether the first argument is a known mode. If it is, the only fault that should remain is that no assembly follows, since a known mode with at least one path after it should parse and never get here. That last conclusion holds only after a refusal, so the helper's summary says so; called on a good command line it would give a false complaint. It is private, which keeps that risk small.

The accepted modes now have to be known in three spots: the gate, the wording helper and the usage text. Repeating the literals would let them drift apart, so I keep them in one array and build the usage line by joining it with a bar. The array order is reader, writer, reader-stubs, writer-stubs, so the joined text comes out identical to the present one. `Array.IndexOf` on strings is an exact, case-sensitive match, just as the `!=` comparisons are, so nothing is newly accepted or refused.

Letter case deserves a little extra. `Reader a.dll` is refused today, and being told that `Reader` is unknown next to a usage line containing `reader` is easy to misread. I look for a mode that matches when case is ignored and append it, giving `unknown mode 'Reader', did you mean 'reader'?`. Accepting the other case outright would be a change in behaviour and would not be a better message, so I leave it refused. I don't attempt fuzzy matching: with four modes, the usage line right below serves for real misspellings.

I also considered checking that each path exists before the harvest. I leave that out, because how the harvester resolves paths still has to be checked, and a check here could refuse something it accepts. The summary on Main already gives 1 as the exit code for a failed harvest, so that failure has its own channel. The same summary says nothing about 2, so I document it there, and I extend the comment above the gate to mention the missing-assembly case.

A test should run Main with no arguments, with `reader`, with `raeder a.dll` and with `Reader a.dll`, and pin the first line on standard error, the unchanged usage line after it and the return value of 2. It is also worth asserting that standard output stays empty in those cases, since generated code goes there and is likely to be redirected to a file.

@@ -2,7 +2,8 @@
  * Parses a mode and a list of assembly paths from the command line, harvests types from those
  * assemblies, and runs either the reader or the writer C# code generator, writing each generated
  * line to standard output. ParseCommandLine splits the argument list, and Main checks the mode and
- * chooses full or stub output. The generator's result is stored in DebugCounters.PrimaryCount and
+ * chooses full or stub output. When the command line cannot be used, DescribeUsageError words the
+ * complaint. The generator's result is stored in DebugCounters.PrimaryCount and
  * read back through processExitCode as the exit code. The two nested FSharpFunc classes wrap the
  * output function handed to each generator.
  */
@@ -46,18 +47,21 @@
     /// <summary>
     /// Diagnostics MODE ASSEMBLY.dll...: harvests the [DataContract] types of the assemblies and
     /// writes C# code for them to standard output. MODE is reader, writer, reader-stubs or
-    /// writer-stubs. Exits with the generator's result: 0, or 1 when the harvest failed.
+    /// writer-stubs. Exits with the generator's result: 0, or 1 when the harvest failed. A command
+    /// line without a known mode or without an assembly is explained on standard error and exits
+    /// with 2.
     /// </summary>
     public static int Main(string[] argv)
     {
         // The list is laid out as the process's command line, program name first.
         var parsed = ParseCommandLine(FSharpList<string>.Cons(AppDomain.CurrentDomain.FriendlyName, ListModule.OfArray(argv)));
         string mode = parsed == null ? "" : parsed.Value.Item1;
-        // A failed parse leaves mode empty and ends here, which is why parsed.Value below is never
-        // reached on null.
-        if (mode != "reader" && mode != "writer" && mode != "reader-stubs" && mode != "writer-stubs")
+        // A failed parse, such as a mode with no assembly after it, leaves mode empty and ends here,
+        // which is why parsed.Value below is never reached on null.
+        if (!IsKnownMode(mode))
         {
-            Console.Error.WriteLine("usage: Diagnostics reader|writer|reader-stubs|writer-stubs ASSEMBLY.dll...");
+            Console.Error.WriteLine("Diagnostics: " + DescribeUsageError(argv));
+            Console.Error.WriteLine("usage: Diagnostics " + string.Join("|", Modes) + " ASSEMBLY.dll...");
             return 2;
         }
         var harvest = TypeHarvesting.HarvestTypes(parsed.Value.Item2);
@@ -69,6 +73,34 @@
             ? CSharpWriterCodeGenerator.GenerateWriterTo(new ForwardingStringHandler(output), outputRequired, harvest)
             : CSharpReaderCodeGenerator.GenerateReaderTo(new ForwardingStringAction(output), outputRequired, harvest);
         return processExitCode;
+    }
+
+    // The accepted modes, in the order the usage line lists them.
+    private static readonly string[] Modes = { "reader", "writer", "reader-stubs", "writer-stubs" };
+
+    private static bool IsKnownMode(string mode)
+    {
+        return Array.IndexOf(Modes, mode) >= 0;
+    }
+
+    /// <summary>
+    /// Says what is wrong with arguments that Main has refused; for [raeder; a.dll] it gives
+    /// "unknown mode 'raeder'". Only meaningful after a refusal: when a known mode comes first, the
+    /// one fault left is that no assembly follows it.
+    /// </summary>
+    private static string DescribeUsageError(string[] argv)
+    {
+        if (argv.Length == 0)
+        {
+            return "no mode given";
+        }
+        if (!IsKnownMode(argv[0]))
+        {
+            // Modes are matched exactly, so Reader is refused; offer the spelling that is accepted.
+            var accepted = Array.Find(Modes, known => string.Equals(known, argv[0], StringComparison.OrdinalIgnoreCase));
+            return "unknown mode '" + argv[0] + "'" + (accepted == null ? "" : ", did you mean '" + accepted + "'?");
+        }
+        return "no assembly given for mode '" + argv[0] + "'";
     }
 
     [Serializable]
